The closing dialogue can only be played once and is hard to extend. The step counter is never reset, so a second StartStory runs nothing: the counter is already past the last hard-coded case. Each step is a separate switch case, and the side list in ReadData has to be kept in line with it by hand. Both line-playing methods take an animation-complete callback and never call it, so nothing can react when a clip ends. A replay should start again from the first line. It should stop cleanly once the lines run out. Any callback that is passed should fire when the line's animation ends.

Today the class plays three lines through a counter-driven switch. StartDialogue waits one fixed update, increments index and then matches it against cases 1, 2 and 3. Case 1 plays the swim sound with 1f and 5, case 2 plays no extra sound, and case 3 plays it with 1f and 1f. Each case then calls PlayStory on lv3_2. Nothing ever sets index back to zero. The first run ends with index at 3, and a second StartStory pushes it to 4, which matches no case. So the story is silently one-shot: the character is shown again, paopao is reactivated, and no line plays.

The switch is also the only place that knows how many steps there are. ReadData separately builds a three-entry direction list, and nothing ties the two together. Adding a fourth line means a new case plus a new direction entry, and forgetting either one fails quietly. What really differs between the steps is only the extra sound cue at the start. The call to PlayStory is identical in all three cases.

I want the steps described by a small table held in the class, one entry per line, each giving the sound cue to play before the line, or null for none. StartDialogue then looks up the entry at index, advances index, runs the cue if there is one and calls PlayStory as before. Case 2 becomes a null entry. The other two become lambdas that make exactly the same PlaySoundEffect calls as now. I keep 1f, 5 and 1f, 1f literally inside the lambdas rather than pulling the numbers into fields. The third argument is given once as an integer and once as a float. If AudioManager happens to have separate overloads, turning 5 into a stored float could quietly pick a different one. Because each lambda keeps its original call text, that question never comes up. The lambdas use only the static AudioManager.Instance, so they are legal in a field initialiser.

I thought about simply adding index = 0 somewhere and keeping the switch. That fixes the replay but leaves the step count spread across two hand-maintained places. The table also gives StartDialogue a natural bound to check. It can stop once index reaches the table length instead of depending on the switch falling through. I also considered resetting in ShowArmature, but StartStory is the public entry point that GameViewController calls. Resetting there, before base.StartStory, keeps the reset ahead of anything the base class might start.

A replay also has to survive the data lists. PlayStory reads _datas[0] and _direction[0], and MoveToNextAnim in the base class probably drops the front entry each time. If so, both lists are empty after three lines unless base.StartStory or ReadData refills them on the next run. That still has to be checked. Either way I do not want a replay to throw when it indexes an empty list. So StartDialogue stops without playing when index is past the table, or when _datas or _direction has no entries left. For _datas I use the LINQ Count() extension, since System.Linq is already imported and it works whether _datas is a list or an array. _direction is built with ToList, so its Count property is enough.

The second gap is animComplete. PlayStory and PlayStoryWithTailDelay both accept it, and both drop it on the floor. SetAnimation already returns the Spine TrackEntry for the clip it starts. Subscribing to that entry's Complete event is the direct way to learn that a non-looping clip has reached its end. When a callback is supplied, I attach a handler that ignores the entry and invokes the callback. When none is supplied, nothing is attached, so existing callers, including StartDialogue's own calls, behave as before. The callback fires whether or not moveNext is set, because the animation plays in both cases.

While touching both methods I pull their shared opening into private helpers. Today the first half of PlayStoryWithTailDelay is a copy of PlayStory. It builds the animation name from filePath minus its first three characters, computes the clamped head icon index and schedules the 0.3 s icon change. The animation start, now with the callback hook, becomes one helper. The icon scheduling becomes another. A third helper runs an action at once when the delay is 0 and otherwise through DelayCall. For that last one I pass DelayCall a fresh lambda that calls the action, not the Action variable itself. DelayCall has so far only been given lambdas, and I do not want to rely on its parameter being exactly Action.

The order of reads has to stay as it is. onRight is still taken from _direction[0] when the method is called. The head icon index is still computed then, and the coroutine that applies it is still started before the line itself plays. In the delayed case the audio call, the text and MoveToNextAnim still sit together inside the deferred action. They read _datas[0] when the delay ends, which is what the current lambdas do. PlayStoryWithTailDelay still plays the audio with an empty string and true as the side. It still passes the returned time, tailLength and the real onRight to ShowText. I am not changing that true, because it belongs to how that method separates audio from text.

Two examples make the difference concrete. First, StartStory is called, its first step and two ContinueDialogue-driven steps play, and StartStory is called again. Today the second run increments index to 4, no case matches, and the character appears with no line or sound. With the change, index goes back to 0. If the data lists have been refilled, the second run plays the swim sound with 1f and 5 and the left-side first line, exactly as the first run did. If the data has not been refilled, it stops quietly instead of indexing an empty list. Second, a caller passes a callback to PlayStory with delay 0. Today the line plays, MoveToNextAnim runs and the callback never fires. Afterwards the same things happen, and the callback also runs once when the one-shot clip reaches its end.

Several comments become false and need mending. The file header says index counts the steps but not that StartStory resets it, and it says nothing of the callback. The comment on index says values above 3 match no case. The remark in StartDialogue about only steps 1 and 3 adding the swim sound belongs with the table now. The comments on the substring, the icon clamp and the 0.3 s delay move onto the helpers that now hold that code. The ReadData comment should note that the direction list and the step table must line up.

Callers keep working unchanged. GameViewController only holds the component and calls StartStory, whose signature stays the same. PlayStory, PlayStoryWithTailDelay and ContinueDialogue keep their signatures and defaults. The overrides of Start, Skip, SkipAll and OnStoryFinish are untouched.

A test should pin down four things. First, after a full run, a second StartStory plays line one again with the step-one cue, provided the data is reloaded. Second, extra ContinueDialogue calls after the last line play nothing and throw nothing. Third, case two still plays no extra sound. Fourth, a supplied animComplete fires once at the end of the clip and never when it is omitted. It is also worth checking that with a non-zero delay the icon still changes after 0.3 s while the audio waits the full delay.

@@ -3,7 +3,9 @@
  * the character and runs the first step, and ContinueDialogue runs each following step. Each step
  * starts a one-shot skeleton animation named from the line's audio path, sets the speaker's head
  * icon and plays the line's audio with its text. It then calls MoveToNextAnim from the base class.
- * index counts the steps, and _direction gives the side flag for each line.
+ * index counts the steps and StartStory resets it, so the story can be replayed. _stepCues gives
+ * the extra sound for each step and _direction the side flag for each line. An animComplete
+ * callback passed to PlayStory or PlayStoryWithTailDelay runs when that line's animation ends.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,23 @@
         public Transform paopao;
       
         /// <summary>
-        /// Step counter shared by every StartDialogue run; values above 3 match no case and play
-        /// nothing.
+        /// Step counter shared by every StartDialogue run. StartStory sets it back to 0; once it
+        /// reaches the length of _stepCues nothing more plays.
         /// </summary>
         int index = 0;
+
+        /// <summary>
+        /// Sound cue played at the start of each step, one entry per dialogue line in order; null
+        /// plays nothing extra. Only steps 1 and 3 add the swim sound, each with different trailing
+        /// arguments.
+        /// </summary>
+        readonly Action[] _stepCues =
+        {
+            () => AudioManager.Instance.PlaySoundEffect("Sounds/LV4/swim", 1f, 5),
+            null,
+            () => AudioManager.Instance.PlaySoundEffect("Sounds/LV4/swim", 1f, 1f),
+        };
+
         protected override void Start()
         {
             base.Start();
@@ -38,6 +53,8 @@
 
         public override void StartStory()
         {
+            // Every run starts again from the first line.
+            index = 0;
             base.StartStory();
             
             StartAnimation();
@@ -47,7 +64,7 @@
         {
             base.ReadData();
             // One side per dialogue line in order: left, right, right. PlayStory reads it as
-            // onRight.
+            // onRight. It must have as many entries as _stepCues.
             _direction = new[] { DD.LEFT, DD.RIGHT,DD.RIGHT }.ToList();
         }
 
@@ -67,76 +84,48 @@
         {
             // Waits one fixed update before advancing the step counter.
             yield return new WaitForFixedUpdate();
+            // Past the last step, or once every line has been consumed, nothing plays.
+            if (index >= _stepCues.Length || _datas.Count() == 0 || _direction.Count == 0)
+            {
+                yield break;
+            }
+            Action cue = _stepCues[index];
             index++;
-            switch (index)
-            {
-                case 1:
-                    // Only steps 1 and 3 add the swim sound, each with different trailing
-                    // arguments.
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV4/swim", 1f, 5);
-                    PlayStory(lv3_2, 0, true);
-                    break;
-                case 2:
-                    PlayStory(lv3_2, 0, true);
-                    break;
-                case 3:
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV4/swim", 1f, 1f);
-                    PlayStory(lv3_2, 0, true);
-                    break;
-            }
+            if (cue != null)
+            {
+                cue();
+            }
+            PlayStory(lv3_2, 0, true);
         }
 
         public void PlayStory(SkeletonAnimation armature, float delay = 0, bool moveNext = true, Action animComplete = null)
         {
-            // Drops the first three characters of the file path to get the animation name, so the
-            // clip and the audio come from one data entry.
-            string animationName = _datas[0].filePath.Substring(3);
-            armature.AnimationState.SetAnimation(0, animationName, false);
+            PlayLineAnimation(armature, animComplete);
             if (moveNext)
             {
                 // Each call reads entry 0 of _datas and _direction, so which line plays depends on
                 // how those lists stand at that moment.
                 bool onRight = _direction[0] == DD.RIGHT ? true : false;
-                // timeLine is truncated and clamped into the icon array. With three icons, 5.7
-                // becomes 5 and is then clamped to 2.
-                int headIconIndex = Mathf.Clamp((int)_datas[0].timeLine, 0, headIcons.Length - 1);
-                // The icon changes 0.3 s after the call, whatever the delay.
-                StartCoroutine(DelayCall(0.3f, () =>
-                {
-                    bottomText.headIcon.sprite = headIcons[headIconIndex];
-                }));
+                ScheduleHeadIcon();
                 // With delay 0 the line plays at once; otherwise the audio, the text and the move
                 // to the next entry all wait together.
-                if (delay == 0)
+                RunAfter(delay, () =>
                 {
                     AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, _datas[0].text, onRight);
                     MoveToNextAnim();
-                }
-                else
-                {
-                    StartCoroutine(DelayCall(delay, () =>
-                    {
-                        AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, _datas[0].text, onRight);
-                        MoveToNextAnim();
-                    }));
-                }
+                });
             }
         }
 
         public void PlayStoryWithTailDelay(SkeletonAnimation armature, float tailLength, float delay = 0, bool moveNext = true,
                                             Action animComplete = null)
         {
-            string animationName = _datas[0].filePath.Substring(3);
-            armature.AnimationState.SetAnimation(0, animationName, false);
+            PlayLineAnimation(armature, animComplete);
             if (moveNext)
             {
                 bool onRight = _direction[0] == DD.RIGHT ? true : false;
-                int headIconIndex = Mathf.Clamp((int)_datas[0].timeLine, 0, headIcons.Length - 1);
-                StartCoroutine(DelayCall(0.3f, () =>
-                {
-                    bottomText.headIcon.sprite = headIcons[headIconIndex];
-                }));
-                if (delay == 0)
+                ScheduleHeadIcon();
+                RunAfter(delay, () =>
                 {
                     // The audio starts with no text and the side flag set to true. The text is
                     // then shown separately, with the returned time and tailLength passed to
@@ -144,16 +133,51 @@
                     var time = AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, string.Empty, true);
                     bottomText.ShowText(_datas[0].text, time, tailLength, onRight);
                     MoveToNextAnim();
-                }
-                else
-                {
-                    StartCoroutine(DelayCall(delay, () =>
-                    {
-                        var time = AudioHelper.Instance.PlaySoundEffectWithText(_datas[0].filePath, string.Empty, true);
-                        bottomText.ShowText(_datas[0].text, time, tailLength, onRight);
-                        MoveToNextAnim();
-                    }));
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the current line's one-shot skeleton animation. The name drops the first three
+        /// characters of the file path, so the clip and the audio come from one data entry.
+        /// animComplete, when given, runs once that animation reaches its end.
+        /// </summary>
+        void PlayLineAnimation(SkeletonAnimation armature, Action animComplete)
+        {
+            string animationName = _datas[0].filePath.Substring(3);
+            TrackEntry entry = armature.AnimationState.SetAnimation(0, animationName, false);
+            if (animComplete != null)
+            {
+                entry.Complete += trackEntry => animComplete();
+            }
+        }
+
+        /// <summary>
+        /// Sets the speaker icon for the current line 0.3 s after the call, whatever the delay.
+        /// timeLine is truncated and clamped into the icon array. With three icons, 5.7 becomes 5
+        /// and is then clamped to 2.
+        /// </summary>
+        void ScheduleHeadIcon()
+        {
+            int headIconIndex = Mathf.Clamp((int)_datas[0].timeLine, 0, headIcons.Length - 1);
+            StartCoroutine(DelayCall(0.3f, () =>
+            {
+                bottomText.headIcon.sprite = headIcons[headIconIndex];
+            }));
+        }
+
+        /// <summary>
+        /// Runs action at once when delay is 0, otherwise after delay seconds.
+        /// </summary>
+        void RunAfter(float delay, Action action)
+        {
+            if (delay == 0)
+            {
+                action();
+            }
+            else
+            {
+                StartCoroutine(DelayCall(delay, () => action()));
             }
         }
 
